A stream error can only say what went wrong in its message text. Code that catches one cannot ask which stream failed, at what offset, or how many bytes were wanted and how many arrived; it would have to parse a message that may come from a resource. Let stream errors carry these details as readable values, both when constructed directly and when raised through the class-level formatted creators, including for descendant error classes. Details that were not supplied must be recognisable as such. Existing ways of raising the error, and their message texts, must stay as they are.

EStreamError today is a name and a message. The class opens straight into its class-level creators, and the constructor with the most arguments takes a message and an inner exception and hands both to the base class. Nothing in between holds a fact about the stream, which is odd for a type whose whole purpose is to report that a stream operation failed.

The gap shows most in CreateFmt and CreateResFmt. Both take a format string and an argument array and pass them unchanged to ExceptionHelper. A caller that knows the offset or the byte count can put it into Args, but from then on it is only characters inside a sentence. A handler that wants to retry from the failing offset, or to tell a truncated file from a bad one, has to dig the number out of text whose wording it does not control.

Take a read that starts at offset 512 in a stream called map.dat, asks for 64 bytes and gets 10. Under the present lines the caller might use CreateFmt with the format "Read of {0} failed at {1}" and the arguments "map.dat" and 512. The handler receives an Exception whose useful content is that sentence, if the helper formats it the way I expect. The 64 and the 10 are lost unless the author thought to put them into the sentence too.

I want four values on the error itself: the stream's name, the position where the failed operation started, the bytes requested and the bytes transferred. For the same read, CreateTransferFmt takes "map.dat", 512, 64 and 10 ahead of the format and its arguments, and the handler reads StreamName, Position, BytesRequested and BytesTransferred directly. IsShortTransfer then answers true, because 10 is recorded and is less than 64.

Absent details need a clear marker. Zero will not do, since offset 0 is a valid place to fail and 0 transferred bytes is a common and meaningful result. I use a public constant NotRecorded with the value -1 and initialise the three numeric fields to it, so an error raised in any of the old ways reports NotRecorded for each number and null for the name. Callers can also pass the constant on purpose, for example for a network stream that has no position.

Negative input deserves a decision. Throwing an argument exception while somebody is building an error would hide the failure they are trying to report, so SetFailure turns any negative number into NotRecorded. A position of -7 therefore reads back as -1, while 0 reads back as 0. That leaves handlers one value to compare with instead of a range.

IsShortTransfer has to cope with partial knowledge. It requires the transferred count to be zero or more and smaller than the requested one. If only the transferred count is known, say 10 with the request left at -1, then 10 is not less than -1 and the answer is false. If neither is known, the first condition already fails. A complete transfer of 64 out of 64 is also false, which is right: something else went wrong there.

The harder question is how descendants get the details. The class-level creators receive Self as a factory, and it need not be the EStreamError one: there is code that calls EStreamError.CreateFmt with the EFOpenError class instance. If a new creator simply built an EStreamError, such a caller would get the wrong class and its catch clauses would miss. So the new creators still let ExceptionHelper build the object from Self, and only afterwards store the details on whatever came back.

ExceptionHelper returns its result typed as Exception, so RecordFailure has to convert it. I use an as conversion instead of a cast. Every Self is an EStreamErrorFactory or a descendant, so the object should probably always be an EStreamError; that depends on the helper, and is worth confirming. If it ever is not, the original error still reaches the caller without the details, which is far better than an InvalidCastException in its place.

The tempting alternative is another virtual Create overload on the factory, next to the three that are there. I decide against it. The EFilerError factory derives from this one and declares its own virtual Create methods instead of overriding these, so an inherited overload would quietly produce an EStreamError from a filer error's factory. The factory therefore keeps its three overloads, and its comment now points to the class-level creators for errors with details.

Another option is to add the details to Message. I leave that alone as well. Text may come from resources through CreateResFmt, and gluing a fixed English suffix onto a translated sentence reads badly in a dialog. It would also make the text differ from what the author of the format asked for. The values sit beside the message, and each handler decides whether to display them.

Names matter for overload resolution. CreateFmt ends in a params object array, so an overload of the same name taking a string and a long before the format could capture calls that today bind to the existing one. Distinct names, CreateFmtAt, CreateResFmtAt and CreateTransferFmt, rule that out. Calls that already pass a class, a format and an argument array keep binding to CreateFmt, whose body is untouched. For direct construction I add two constructors with four and six parameters, the shorter chaining to the longer, and both accept an inner exception so that an IOException can be kept as the cause. The class carries no Serializable attribute, so there is no serialized form to extend.

The header comment needs care too. It says the factory overloads call the matching constructors one-for-one, which would no longer describe every constructor. I narrow that sentence to the standard constructors and say where the details live and why the factory does not take them.

A test should pin the 512, 64 and 10 case through CreateTransferFmt, and the same call with a descendant's factory, checking that the object has the descendant's class and still carries the details. It should check that an error from plain CreateFmt and one from the message and inner exception constructor report null and NotRecorded, that -7 is read back as NotRecorded while 0 survives, and that the four-argument constructor keeps the inner exception and leaves both byte counts unrecorded. Finally, it should compare the Message from CreateFmt and CreateFmtAt for the same format and arguments, since the two must agree.

@@ -4,7 +4,9 @@
  * object-style members forward to TObjectHelper, passing either the instance or the factory.
  * Initialization is chained: the factory's class constructor sets Instance and forces
  * EStreamError's, which forces Borland.Vcl.Units.Classes. The factory's virtual Create overloads
- * call the matching EStreamError constructors one-for-one.
+ * call the standard EStreamError constructors one-for-one. An error can also record which stream
+ * failed, where, and how many bytes were moved. Those details are given to the longer constructors
+ * or to the Create*At and CreateTransferFmt members, not to the factory's Create overloads.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,68 @@
 	public class EStreamError : Exception
 	{
 		/// <summary>
+		/// Value of Position, BytesRequested and BytesTransferred when the detail is not known.
+		/// </summary>
+		public const long NotRecorded = -1L;
+
+		private string FStreamName;
+
+		private long FPosition = NotRecorded;
+
+		private long FBytesRequested = NotRecorded;
+
+		private long FBytesTransferred = NotRecorded;
+
+		/// <summary>
+		/// Name of the stream that failed, or null when it was not recorded.
+		/// </summary>
+		public string StreamName
+		{
+			get
+			{
+				return FStreamName;
+			}
+		}
+
+		/// <summary>
+		/// Offset in the stream at which the failed operation started.
+		/// </summary>
+		public long Position
+		{
+			get
+			{
+				return FPosition;
+			}
+		}
+
+		public long BytesRequested
+		{
+			get
+			{
+				return FBytesRequested;
+			}
+		}
+
+		public long BytesTransferred
+		{
+			get
+			{
+				return FBytesTransferred;
+			}
+		}
+
+		/// <summary>
+		/// True only when both byte counts are recorded and fewer bytes were moved than requested.
+		/// </summary>
+		public bool IsShortTransfer
+		{
+			get
+			{
+				return FBytesTransferred >= 0 && FBytesTransferred < FBytesRequested;
+			}
+		}
+
+		/// <summary>
 		/// Static members taking a factory Self work on the class rather than an instance. Msg and
 		/// Args pass unchanged to ExceptionHelper, and its result is returned typed as Exception
 		/// rather than EStreamError.
@@ -31,6 +95,26 @@
 			return ExceptionHelper.CreateFmt(Self, Msg, Args);
 		}
 
+		/// <summary>
+		/// Like CreateFmt, and also records the stream and the offset of the failure.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[TMethod(4u)]
+		public static Exception CreateFmtAt(EStreamErrorFactory Self, [In] string AStreamName, long APosition, [In] string Msg, [In] params object[] Args)
+		{
+			return RecordFailure(ExceptionHelper.CreateFmt(Self, Msg, Args), AStreamName, APosition, NotRecorded, NotRecorded);
+		}
+
+		/// <summary>
+		/// Like CreateFmtAt, and also records how many bytes were requested and transferred.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[TMethod(4u)]
+		public static Exception CreateTransferFmt(EStreamErrorFactory Self, [In] string AStreamName, long APosition, long ARequested, long ATransferred, [In] string Msg, [In] params object[] Args)
+		{
+			return RecordFailure(ExceptionHelper.CreateFmt(Self, Msg, Args), AStreamName, APosition, ARequested, ATransferred);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[TMethod(4u)]
 		public static Exception CreateHelp(EStreamErrorFactory Self, [In] string Msg, int AHelpContext)
@@ -60,6 +144,16 @@
 		public static Exception CreateResFmt(EStreamErrorFactory Self, [In] string Msg, [In] params object[] Args)
 		{
 			return ExceptionHelper.CreateResFmt(Self, Msg, Args);
+		}
+
+		/// <summary>
+		/// Like CreateResFmt, and also records the stream and the offset of the failure.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[TMethod(4u)]
+		public static Exception CreateResFmtAt(EStreamErrorFactory Self, [In] string AStreamName, long APosition, [In] string Msg, [In] params object[] Args)
+		{
+			return RecordFailure(ExceptionHelper.CreateResFmt(Self, Msg, Args), AStreamName, APosition, NotRecorded, NotRecorded);
 		}
 
 		/// <summary>
@@ -153,6 +247,31 @@
 		}
 
 		/// <summary>
+		/// Stores the details on an error built by ExceptionHelper. Self may be a descendant's
+		/// factory, so the object is kept as it is and never rebuilt as a plain EStreamError.
+		/// </summary>
+		private static Exception RecordFailure(Exception E, string AStreamName, long APosition, long ARequested, long ATransferred)
+		{
+			EStreamError streamError = E as EStreamError;
+			if (streamError != null)
+			{
+				streamError.SetFailure(AStreamName, APosition, ARequested, ATransferred);
+			}
+			return E;
+		}
+
+		/// <summary>
+		/// Any negative number is stored as NotRecorded, so reporting a failure never fails itself.
+		/// </summary>
+		private void SetFailure(string AStreamName, long APosition, long ARequested, long ATransferred)
+		{
+			FStreamName = AStreamName;
+			FPosition = APosition < 0 ? NotRecorded : APosition;
+			FBytesRequested = ARequested < 0 ? NotRecorded : ARequested;
+			FBytesTransferred = ATransferred < 0 ? NotRecorded : ATransferred;
+		}
+
+		/// <summary>
 		/// Forces the Borland.Vcl.Units.Classes class constructor to run before this type's static
 		/// state is used.
 		/// </summary>
@@ -179,6 +298,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EStreamError(string message, Exception innerException) : base(message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// These two constructors also record the place of the failure, the second one together
+		/// with the byte counts. innerException may be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EStreamError(string message, string streamName, long position, Exception innerException) : this(message, streamName, position, NotRecorded, NotRecorded, innerException)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EStreamError(string message, string streamName, long position, long bytesRequested, long bytesTransferred, Exception innerException) : base(message, innerException)
+		{
+			SetFailure(streamName, position, bytesRequested, bytesTransferred);
 		}
 
 		[CLSCompliant(false)]
@@ -205,7 +339,9 @@
 
 			/// <summary>
 			/// Each Create overload builds an EStreamError with the matching constructor and
-			/// returns it typed as object.
+			/// returns it typed as object. There is no overload for the failure details: a
+			/// descendant factory would inherit it and build the wrong class. Use CreateFmtAt,
+			/// CreateResFmtAt or CreateTransferFmt with the factory as Self instead.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object Create()
